The growth tests check only one shape of the offline case: a child away for exactly one cycle, whose login credits one month and shows a +1 grow tip. Nothing pins down that a login adds up several missed cycles into one tip, and nothing checks that a return inside a cycle credits nothing and shows no tip at all. Both are everyday paths for a returning player, and a fault in either would go unnoticed. Cover these two offline cases with the same accuracy as the existing tests.

The first test ends by closing the client, waiting briefly so the server sees the old link close, and pushing an `ageTime` of `Ago(20)` for the login to settle. It then asserts that the `GrowTipDlg` lists every aptitude at +1. That is the only offline check in the class, and it uses exactly one cycle. A login that looked only at whether any time had passed, rather than at how many whole cycles had, would still pass it. The opposite mistake would pass too: a tip built even when nothing was credited. Only a single-cycle return is exercised.

Before adding cases I want the "come back after so long" step in one place. The relaunch, the 300 ms sleep with its comment about the server clock, and the push of `ageTime` have to happen in that order, and copying three lines into each new test would let them drift apart. I will make a small private helper next to `Ago` that takes the player id and the seconds away, and the first test will call it with 20. That test still checks the same tip text. I considered folding the push into `Change`, but `Change` waits on a client-side condition while the client is still running. The offline path needs the client gone before the server's clock moves, so it needs its own step.

The first new case is a child away for two cycles. From the first test I know a four-year-old's aptitudes start at 10. After one cycle they read "11", the countdown reads "剩余11月", and the login tip for one cycle is +1 on all six aptitudes. `Ago(40)` gives 40 500 ms before now. That is two 20-second cycles with half a second to spare, which is the slack `Ago` exists to provide. Under correct crediting the tip must read +2 for each of 气血, 攻击, 防御, 兵器, 外功 and 内功. The fields should show "12", the countdown "剩余10月", and `AgeCycle` should be 2. A login that credits only one cycle would give +1, "11" and "剩余11月" instead, and the test catches that.

The second new case is a return after five seconds. `Ago(5)` is 5 500 ms, well inside a cycle, so nothing should be credited. The aptitudes stay at "10", the countdown stays at "剩余12月", `AgeCycle` stays 0, and the dump from `EngineLoop.Show()` contains no `GrowTipDlg` at all. The absence check is the fragile part. Asserting that something is missing proves nothing if it runs before the login has settled. So I first wait with `Shows` on the aptitude field and the countdown, which only appear once the profile has loaded, and only then look at the dump.

Both new tests need a known starting month. The countdown text depends on `agecyc`, so I set `age` to 4 and `agecyc` to 0 explicitly in `Change`. A fresh account probably starts there anyway, but the tests should not rely on that. The wait condition is `Client.Profile.Age == 4`. That holds as soon as the push arrives, and no cycle can pass in the short time before the relaunch. Each test uses its own account, "gr3" and "gr4", so the tests do not share state with "gr1" and "gr2". Each ends with `Assert.Empty(EngineLoop.Errors)` like the others.

The edge worth naming is the cycle boundary itself. Twenty seconds plus the 500 ms from `Ago` is exactly how the existing test makes one cycle. Multiplying by two keeps the same margin and does not rely on rounding. The five-second case stays far from any boundary, so slow scheduling cannot push it over into a credited month.

No existing check is loosened. The first test's assertions are untouched. Only its three offline lines become one helper call with the same order and comment, and the import of `System.Threading` is still needed by the helper's sleep.

@@ -12,6 +12,16 @@
     private static long Ago(int seconds)
     {
         return TimeUtil.GetTime() - seconds * 1000L - 500;
+    }
+
+    /// <summary>
+    /// Closes the client and backs the player's age clock a little more than seconds, so the next login credits what passed.
+    /// </summary>
+    private static void ComeBackAfter(string id, int seconds)
+    {
+        Harness.Relaunch();
+        Thread.Sleep(300); // the server sees the last launch's link close, so its clock leaves the player to the login
+        Harness.Server.Push(id, p => p.Profile.Set("ageTime", Ago(seconds)));
     }
 
     [Fact]
@@ -30,10 +40,26 @@
         Change("gr1", p => p.Profile.Set("fgTime", Ago(3 * GlobalConst.FatigueRecoveryCycle)), () => Client.Profile.Fatigue == 0);
 
         // away for a cycle: the tip tells what the login credited, not what grew on screen above
-        Harness.Relaunch();
-        Thread.Sleep(300); // the server sees the last launch's link close, so its clock leaves the player to the login
-        Harness.Server.Push("gr1", p => p.Profile.Set("ageTime", Ago(20)));
+        ComeBackAfter("gr1", 20);
         Shows("GrowTipDlg/txtInfo \"气血资质 +1\\n攻击资质 +1\\n防御资质 +1\\n兵器资质 +1\\n外功资质 +1\\n内功资质 +1\"");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AwayForTwoCyclesTheLoginCreditsBothMonthsAndTheGrowTipAddsThemUp()
+    {
+        Harness.Launch("gr3");
+        Change("gr3", p =>
+        {
+            p.Profile.Set("age", 4);
+            p.Profile.Set("agecyc", 0);
+        }, () => Client.Profile.Age == 4);
+
+        // two cycles and a little more since the age clock last ran
+        ComeBackAfter("gr3", 2 * 20);
+        Shows("GrowTipDlg/txtInfo \"气血资质 +2\\n攻击资质 +2\\n防御资质 +2\\n兵器资质 +2\\n外功资质 +2\\n内功资质 +2\"");
+        Shows("tfQiXueZiZhi/Now \"12\"", "tfNeiGongZiZhi/Now \"12\"", "剩余10月");
+        Assert.Equal(2, Client.Profile.AgeCycle);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -61,4 +87,22 @@
         Assert.DoesNotContain("扎马步", plan);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void BackWithinACycleTheLoginCreditsNothingAndNoGrowTipShows()
+    {
+        Harness.Launch("gr4");
+        Change("gr4", p =>
+        {
+            p.Profile.Set("age", 4);
+            p.Profile.Set("agecyc", 0);
+        }, () => Client.Profile.Age == 4);
+
+        // back well inside a cycle: once the profile is on screen, no month was credited and no tip is up
+        ComeBackAfter("gr4", 5);
+        Shows("tfQiXueZiZhi/Now \"10\"", "剩余12月");
+        Assert.Equal(0, Client.Profile.AgeCycle);
+        Assert.DoesNotContain("GrowTipDlg", EngineLoop.Show());
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
